The path lookup and the e-mail list check in the utility helpers are wordier than their logic needs: placeholder starting values get overwritten later, and each address is trimmed twice over. Make both read directly, with results and exceptions unchanged, so they are easier to follow.

Two helpers carry state that says nothing. In the path lookup, vLocalItemID starts at 0 at the top of the try block and is overwritten unconditionally by the result of GetLocalItemIdForFolderBase. The 0 is never read, yet the comment after the lookup gives an ID of zero or less a real meaning, so a reader has to check whether the starting value matters. In ValidateEMails, IsValidMail starts as true, only the FormatException handler changes it, and the method returns it at the end. Each entry is also trimmed once for the length test and again, through TrimStart followed by TrimEnd, for the MailAddress constructor.

I want each value to appear where it is known. The ID gets declared at the lookup itself, and the validator returns true after the loop and false from the handler. One local holds the trimmed entry, so the text being tested is plainly the text being parsed. Trim with no arguments removes the same whitespace as the TrimStart and TrimEnd pair. I could replace the loop with a LINQ expression, but the constructor is called only for the exception it may throw, and a plain foreach shows that more honestly.

For the input "; ;", the split drops the empty entries and leaves a single space. Today that trims to length 0, no MailAddress is built and the flag stays true; afterwards sAddress is empty, the entry is skipped and the method returns true. For "abc; ", the first entry has no at sign, so the constructor throws FormatException. Today the flag turns false and is returned; afterwards the handler returns false directly.

An empty string still counts as valid, since the loop has nothing to visit, and a null argument still throws at Split because only FormatException is caught. Both are worth pinning in a test, along with the whitespace entry, a malformed entry after a good one, and a valid address padded with spaces. The ID change needs no test of its own, because the lookup call and its arguments stay as they are.

@@ -68,7 +68,6 @@
 
             try
             {
-                long vLocalItemID = 0;
                 string sLocalFolderPath = sLocalFullPath;
                 string sLocalItemName = string.Empty;
 
@@ -81,7 +80,7 @@
                     sLocalItemName = UtilsBase.GetItemName(sLocalFullPath);
                 }
 
-                vLocalItemID = DbHandlerBase.BaseInstance.GetLocalItemIdForFolderBase(ref objConnection, sLocalFolderPath);
+                long vLocalItemID = DbHandlerBase.BaseInstance.GetLocalItemIdForFolderBase(ref objConnection, sLocalFolderPath);
 
                 // An ID of zero or less means the folder was not found, and the empty result is
                 // returned.
@@ -99,20 +98,22 @@
         }
         public static bool ValidateEMails(string Emails)
         {
-            bool IsValidMail = true;
-
             try
             {
                 foreach (string strMail in Emails.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                    if (strMail.Trim().Length > 0)
-                        new MailAddress(strMail.TrimStart().TrimEnd());
+                {
+                    string sAddress = strMail.Trim();
+
+                    if (sAddress.Length > 0)
+                        new MailAddress(sAddress);
+                }
+
+                return true;
             }
             catch (FormatException)
             {
-                IsValidMail = false;
+                return false;
             }
-
-            return IsValidMail;
         }
     }
 }
